Building shadows have no length limit. The blob shadows under trees, cars and people stop at a sensible length when the sun is low, but the box shadows of structures do not. Near sunrise and sunset a building's shadow can stretch far across the town. Box shadows should follow the same length rule as blob shadows, in both the cached and the uncached path.

Both blob builders compute the shadow offset from `ShadowOnGround` and then clamp it. The cap is `MathF.Max(0.5f, height * 1.6f)`, and a longer offset is normalised and scaled down to that length. The box builders skip this step. `BuildBoxShadowArt` and `AddBoxShadow` take each corner of the rect, call `ShadowOnGround(new Vector3(x, y, height), toLight)`, and feed the raw tip straight into the hull. As the sun drops toward the horizon, the offset `ShadowOnGround` produces probably grows without bound. The blob clamp exists for exactly that reason. So the convex hull of a structure's eight points becomes a long sliver over roads and other buildings, and the 1.07x halo scaled around the point centroid stretches with it. The flaw is in both box paths, so both need the fix.

I will add one small private helper. It takes a ground point, a height and `toLight`, and returns the capped shadow tip. The blob code already reads `ShadowOnGround` as giving an absolute ground point: it adds the origin result to `position`. So the offset for a corner is the tip minus the corner. The helper clamps that offset with the blob rule and adds it back to the corner. Both box loops then call the helper instead of `ShadowOnGround`. Copying the clamp into each loop would put the same four lines in a third and fourth place. Clamping the finished hull would be worse, because hull points are already projected, and in `AddBoxShadow` they are already in screen pixels. I leave the blob methods as they are. They clamp an offset computed from the origin rather than a per-corner tip, and they already behave correctly.

Example: take a corner at (10, 10) with height 6, and suppose a low sun puts its tip at (70, 10). Today the hull reaches 60 units past the corner. With the cap the limit is max(0.5, 9.6) = 9.6, so the tip becomes (19.6, 10). For a squat piece of height 0.2 the limit is 0.5. So a low object's shadow can still reach 0.5 rather than being held to 0.32, the same floor the blob shadows use. When the sun is high the offsets are short, and the tips come out unchanged.

At zero height the offset is probably zero, which is not greater than the cap. `Vector2.Normalize` is only reached for an offset longer than at least 0.5, so it never sees a zero vector. The cache key logic, the 0.4 and 0.7 layer weights and the halo scale stay as they are. Callers pass the same arguments and get the same kind of rings; only overlong tips are shortened. The comment in `BuildBoxShadowArt` that describes each corner's tip needs a word saying the tip is capped.

A test should build a box shadow for a small rect with a nearly horizontal `toLight`. Every hull point should lie within the cap distance of the rect. With a steep sun the hull should be unchanged, which shows that the clamp does nothing in ordinary daylight.

@@ -164,6 +164,19 @@
             actor.Draw(IsoProjection(actor.Position));
         }
 
+        // The ground point where the shadow of a point at the given height above ground ends,
+        // with the same length cap as the blob shadows: the offset from the ground point is held
+        // to 1.6 times the height, never below 0.5, so a low sun cannot stretch a box shadow
+        // across the town.
+        private Vector2 CappedShadowTip(Vector2 ground, float height, Vector3 toLight)
+        {
+            Vector2 offset = ShadowOnGround(new Vector3(ground.X, ground.Y, height), toLight) - ground;
+            float maxLength = MathF.Max(0.5f, height * 1.6f);
+            if (offset.Length() > maxLength)
+                offset = Vector2.Normalize(offset) * maxLength;
+            return ground + offset;
+        }
+
         // Box shadow in art space: a faint 1.07x halo at 0.4 and the core hull at 0.7.
         private void BuildBoxShadowArt(ShadowCache cache, RectangleF rect, float height, Vector3 toLight, int key)
         {
@@ -172,11 +185,11 @@
             cache.Polys.Clear();
             cache.Key = key;
             var points = new List<Vector2>(16);
-            // Each of the four corners adds its ground point and the tip of its shadow, giving
-            // eight points whose hull covers both the base and the cast shadow.
+            // Each of the four corners adds its ground point and the capped tip of its shadow,
+            // giving eight points whose hull covers both the base and the cast shadow.
             foreach ((float x, float y) in new[] { (rect.X0, rect.Y0), (rect.X1, rect.Y0), (rect.X1, rect.Y1), (rect.X0, rect.Y1) })
             {
-                Vector2 tip = ShadowOnGround(new Vector3(x, y, height), toLight);
+                Vector2 tip = CappedShadowTip(new Vector2(x, y), height, toLight);
                 points.Add(ProjectArt(new Vector2(x, y), 0f));
                 points.Add(ProjectArt(tip, 0f));
             }
@@ -248,7 +261,7 @@
             var points = new List<Vector2>(16);
             foreach ((float x, float y) in new[] { (rect.X0, rect.Y0), (rect.X1, rect.Y0), (rect.X1, rect.Y1), (rect.X0, rect.Y1) })
             {
-                Vector2 tip = ShadowOnGround(new Vector3(x, y, height), toLight);
+                Vector2 tip = CappedShadowTip(new Vector2(x, y), height, toLight);
                 points.Add(ArtToScreenPoint(ProjectArt(new Vector2(x, y), 0f)));
                 points.Add(ArtToScreenPoint(ProjectArt(tip, 0f)));
             }
